A city's monument either qualifies to start or it doesn't, and the only thing anyone outside the monument can read is the yes/no of BuildIsPossible. The monument popup, tooltips and debugging all have to guess why it hasn't begun. Is the city too young, or does it lack abundant resources, and which ones?

The monument should report what still stands in its way:
- how many ages remain,
- how many more resources must become abundant,
- which of its resources are not yet abundant.

An erected monument should report nothing missing. BuildIsPossible must give exactly the same answers as today.

Today BuildIsPossible folds two private quantities into one boolean. The first is agesPassed compared with Values.map.agesRequiredForMonument. The second is AbundantResourceCount() compared with Values.map.abundantResourcesRequiredForMonument. An erected monument short-circuits the whole test. Both the counter and the counting method are private, so a caller such as the select popup can see that the monument cannot start but not why. The popup already reads the monument's city, building project and fully built state, so it is the natural consumer of this extra information.

I want to keep the two conditions in one place rather than duplicate them in the UI. So I express BuildIsPossible through the new figures instead of putting new figures beside the old comparisons. I add an ages-still-required count, equal to the required ages minus agesPassed and clamped at 0. I add an abundant-resources-still-required count, equal to the required number minus AbundantResourceCount() and also clamped at 0. BuildIsPossible becomes IsErected, or both counts being 0.

The new form is equivalent to the old one. agesPassed >= required holds exactly when required − agesPassed <= 0, which is exactly when the clamped value is 0. The same reasoning applies to the resource count. The && still short-circuits in the same order, so AbundantResourceCount() is only evaluated once the age test passes, as before.

I considered exposing agesPassed and AbundantResourceCount() directly and letting callers subtract the map values. That spreads the thresholds across callers. It also invites a second, slightly different reading of the rule. Shortfall counts are what a page actually wants to print, and they cannot disagree with BuildIsPossible because BuildIsPossible is built from them.

For an erected monument, BuildIsPossible is already true no matter what the city holds. The counts should therefore say nothing is missing. Both properties return 0 when IsErected, which keeps "BuildIsPossible is true exactly when IsErected or both counts are 0" trivially true. It also avoids a popup telling players about missing gems for a monument that already stands.

The count alone does not say which resources to chase. AbundantResourceCount walks the static resources array: Food, Metal, Gems, Gold, Obsidian and Wealth. It asks city.cProps.storage.IsResourceAboveAbundant for each. I pull that single storage query into a small private helper. AbundantResourceCount and a new public method that lists the non-abundant resources can then share it without repeating the storage path.

The listing method takes a caller-owned List<Resource>, clears it and appends. That matches how this class already fills a list it is handed: ChooseTiles passes tiles into FindBestBuildableTileCircle. It also lets a UI page reuse one list instead of allocating each refresh. The order follows the resources array, so the display is stable.

One subtlety is that the list is not "the resources you need". Any resource can count towards the threshold, so the list can be longer than the still-required count. With 2 required and 1 abundant, five resources are listed but only one more is needed. When nothing more is required, which includes the erected case, the method leaves the list empty. Otherwise a qualified city would report "missing" resources that do not actually block anything. I document both points on the method, and I update the resources array comment, which currently names only AbundantResourceCount as its reader.

Edge cases:
- Before Initialize or OnDeserialized, city is null. The resource-based count and the list then throw, as BuildIsPossible does today once the age test passes. The order builder already checks IsInitialized first, and I note on the property that it reads the city's storage.
- The age count reads no city state, so it works even then. Since agesPassed only grows through AgeUpdate, the age count only shrinks over a monument's life.
- I use Math.Max from System, which the file already imports. The map thresholds are compared with int values in the current expression, so they are probably ints and the subtraction stays integral. That is worth confirming when compiling.

Example one: 3 ages required, agesPassed 1, 2 abundant resources required, only Food abundant. BuildIsPossible is false, as before. The ages count is 2. The resource count is 1, though it is only evaluated when asked for directly, since the && stops at the age test. The missing list holds Metal, Gems, Gold, Obsidian and Wealth.

Example two: 3 ages passed and Food and Gold abundant. Both counts are 0, BuildIsPossible is true as before, and the missing list is empty. After Erect, all three report nothing missing regardless of storage.

A test should pin down BuildIsPossible against the old expression across a grid of agesPassed and abundant counts, on both sides of each threshold and with IsErected true and false. It should check the clamping when agesPassed exceeds the requirement. It should check that the list comes back empty for an erected monument and for a qualified one. It should also check that the list follows the resources array order and is cleared on each call. No serialized member changes, so saves and the existing ProtoMember numbering are untouched.

Nothing else in the class needs to move. AgeUpdate, ChooseTiles, Erect and the tier methods keep their behaviour. The header comment gains a sentence saying the readiness counts are exposed, so a reader knows where a popup gets its explanation.

@@ -1,7 +1,9 @@
 /*
  * The rules and saved state of a city's monument. Its MonumentObject shows the model and lists the
  * costs. Initialize is used for a new monument, while OnDeserialized rebuilds the model from the
- * saved erected flag and tier. AgeUpdate counts ages towards BuildIsPossible. ChooseTiles fixes
+ * saved erected flag and tier. AgeUpdate counts ages towards BuildIsPossible. What still keeps an
+ * unerected monument from starting (ages left, abundant resources short and which resources are not
+ * abundant) can be read as well, so a popup can explain the wait. ChooseTiles fixes
  * the site once, after which Erect, StartBuildingProject and AdvanceMonumentTier move the tier
  * forward. The tier is kept both here and in MonumentObject.CurrentTier, and the next tier's costs
  * are read from the latter.
@@ -66,15 +68,30 @@
 	public bool AreTilesSet => centerTile != null;
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||, so an erected monument always passes. Otherwise both tests
-	/// must hold: with 3 ages required, 3 passed, 2 abundant resources required and 2 present, the
-	/// result is true.
+	/// &amp;&amp; binds tighter than ||, so an erected monument always passes. Otherwise no age and no
+	/// abundant resource may still be missing: with 3 ages required, 3 passed, 2 abundant resources
+	/// required and 2 present, both counts are 0 and the result is true.
 	/// </summary>
 	public bool BuildIsPossible =>
-		IsErected || agesPassed >= Values.map.agesRequiredForMonument && AbundantResourceCount() >= Values.map.abundantResourcesRequiredForMonument;
-
-	/// <summary>
-	/// AbundantResourceCount checks each of these six resources, so the count is between 0 and 6.
+		IsErected || AgesStillRequired == 0 && AbundantResourcesStillRequired == 0;
+
+	/// <summary>
+	/// Ages the city must still pass before its monument can start. An erected monument needs none, and
+	/// the count never drops below 0: with 3 ages required and 1 passed it is 2, with 5 passed it is 0.
+	/// </summary>
+	public int AgesStillRequired =>
+		IsErected ? 0 : Math.Max(0, Values.map.agesRequiredForMonument - agesPassed);
+
+	/// <summary>
+	/// How many more resources must be above abundant before the monument can start. An erected
+	/// monument needs none. It reads the city's storage, so the monument must be initialized first.
+	/// </summary>
+	public int AbundantResourcesStillRequired =>
+		IsErected ? 0 : Math.Max(0, Values.map.abundantResourcesRequiredForMonument - AbundantResourceCount());
+
+	/// <summary>
+	/// AbundantResourceCount and GetMissingAbundantResources check each of these six resources, so the
+	/// count is between 0 and 6 and the missing list holds at most six entries.
 	/// </summary>
 	static readonly Resource[] resources = { Resource.Food, Resource.Metal, Resource.Gems, Resource.Gold, Resource.Obsidian, Resource.Wealth };
 
@@ -108,10 +125,34 @@
 		int count = 0;
 		foreach (Resource resource in resources)
 		{
-			if (city.cProps.storage.IsResourceAboveAbundant(resource))
+			if (IsAbundant(resource))
 				count++;
 		}
 		return count;
+	}
+
+	bool IsAbundant(Resource resource)
+	{
+		return city.cProps.storage.IsResourceAboveAbundant(resource);
+	}
+
+	/// <summary>
+	/// Clears missing and fills it with the monument's resources that are not above abundant yet, in
+	/// the order of the resources array. Any of them can make up the shortfall, so the list may be longer
+	/// than AbundantResourcesStillRequired. When no more are required, including for an erected
+	/// monument, the list stays empty.
+	/// </summary>
+	public void GetMissingAbundantResources(List<Resource> missing)
+	{
+		missing.Clear();
+		if (AbundantResourcesStillRequired == 0)
+			return;
+
+		foreach (Resource resource in resources)
+		{
+			if (!IsAbundant(resource))
+				missing.Add(resource);
+		}
 	}
 
 	public void ChooseTiles()
